Clouds visibly pop when they wrap. When a cloud drifts past one side of its bounds it is moved a full width or height to the opposite side at full opacity, so it vanishes in one place and appears in another within a single frame. If the bounds are not well outside the camera view, this breaks the calm backdrop. We want an optional setting for how close to a wrapping edge a cloud starts to fade out, working together with the existing progress fade. Scenes that leave it unset must look exactly as they do now.

Update moves the transform by speed and then, if the position has passed a limit, shifts it by the whole extent of bounds. The comment there gives the case: with bounds.x at -50 and a width of 100, a cloud at x = -51 jumps to 49. Nothing about the sprite changes at that moment, so the cloud is drawn at full strength on the left in one frame and at full strength on the right in the next. The Z axis behaves the same way, with bounds.height as the shift.

A scene author can hide this today by making bounds much larger than the camera view. That costs something: clouds then spend much of their time out of sight, so more of them are needed for the same density. A fade towards the edge solves it in the component that causes the jump, and it needs only one number, the distance from the edge at which the fade begins. I make that a public float, edgeFadeDistance, in line with the other tunables, and default it to 0, which means off.

The complication is that the sprite color already has an owner. While _fading is true, Update writes _sprite.color as a blend from _lastColor to _newColor, and SetFadeProgress reads _sprite.color back as the start of the next blend. If I simply scaled the sprite's alpha in place each frame, the result would feed on itself: a cloud at half visibility would go to a half, then a quarter, then an eighth, and it would never recover on leaving the edge.

So I keep the two concerns apart. _currentColor holds the color that the progress fade asks for, with no edge effect in it, and _edgeVisibility holds the factor last applied to its alpha. The sprite shows the product of the two. Start sets _currentColor to the captured color, and the blend in Update writes to _currentColor instead of straight to the sprite. The sprite is then written in one place after the blend.

SetFadeProgress needs the matching care. Take a cloud with original alpha 1 at x = 45, with those same bounds and a distance of 10. It is 5 units from the edge, so its visibility is 0.5 and the sprite's alpha is 0.5. If a new blend started from the sprite, _lastColor would have alpha 0.5, and multiplying by 0.5 again would show 0.25, a sudden dip as soon as progress changes. Starting from _currentColor gives 1 × 0.5, which is what is already on screen. With _fadeProgress at 0.2 the target alpha is 0.8, so halfway through the blend the underlying alpha is 0.9 and a cloud still at x = 45 shows 0.45.

When visibility is 1, I still let SetFadeProgress read _sprite.color, as it does now. In that state the sprite and _currentColor agree unless some other script has recolored the sprite, and in that case the present code picks up the outside color. Keeping that read means a scene without the new setting behaves the same even then. The check that the sprite has been cached stays around the whole assignment, so a call before Start still leaves _lastColor alone.

For the same reason the sprite should not be written every frame regardless. Today it is written only during a blend. I track whether the color needs refreshing: either a blend ran this frame or the visibility differs from the one last applied. With the distance at 0 the visibility is always 1, so writes happen only during a blend, and the alpha is multiplied by exactly 1. Comparing against the last visibility also covers someone setting the distance back to 0 while the game runs: the factor returns to 1, the difference is noticed, and full alpha is restored.

The visibility on one axis is the distance to the nearer limit divided by the fade distance, clamped between 0 and 1. With the same bounds and a distance of 10, x = 0 gives 1, x = -45 gives 0.5 and x = -50 gives 0. The cloud that overshoots to -51 is moved to 49 first and then measured, which gives 0.1. Under the present lines every one of those positions shows the full color. A normal frame step overshoots by far less than a unit at a gentle drift, so both ends of the jump sit close to zero. Measuring after the wrap matters, because the drawn position is the one that has to match the alpha.

Only axes on which the cloud moves should count. A cloud with speed.y at 0 that is placed near a Z limit never crosses that limit by drifting, and dimming it for good would be a surprise to whoever placed it there. So X is considered only when speed.x is non-zero, and Z only when speed.y is. When both apply I take the smaller value, so the closer wrap decides. That still reaches 0 at either edge, and it avoids the extra darkening in corners that multiplying the two would bring.

A distance larger than half the extent would mean that the cloud never becomes fully visible, since no point is that far from both sides. I cap the band at half the extent: a distance of 80 on a width of 100 becomes 50, and the cloud reaches full visibility exactly at the centre. The same cap handles an extent of 0, where the band becomes 0 and the helper returns 1 before dividing. A negative distance takes that path as well and simply means off.

I considered shrinking the cloud near the edge instead, since the blend also drives transform.localScale. Scale has the same read-back in SetFadeProgress and would need its own bookkeeping, and a cloud that shrinks whenever it nears a border would look like the progress effect. Alpha alone is enough to hide the jump. The distance is measured from the transform's position and not from the sprite's outline, so a wide cloud probably wants a distance of at least half its width. That is a tuning choice for the scene.

For callers nothing changes in shape. PuzzleControllerLevel1 collects the clouds with FindObjectsOfType<Cloud>, which works as before, and SetFadeProgress keeps its signature. Existing scenes have no stored value for the new field, so they get the default of 0. The class comment should mention the edge fade, and the wrapping comment should say how the jump gets hidden.

Tests should pin a few things. With the distance at 0, a cloud crossing an edge keeps its color untouched. With a distance of 10 on the example bounds, alpha is halved 5 units from a side, and it stays halved over many frames if the cloud barely moves, which catches the compounding mistake. Calling SetFadeProgress near an edge must not make the alpha dip on the next frame. A cloud drifting only along X beside a Z limit stays fully visible, and setting the distance back to 0 at runtime restores the alpha on the next Update.

@@ -2,7 +2,8 @@
  * Drifts a cloud sprite across the XZ plane, wrapping it inside a rectangle, and shrinks and fades
  * it as a progress value rises. Start captures the original scale and color. SetFadeProgress turns
  * the progress into a target scale and color. Update then blends from the look at the time of that
- * call to the target over fadeTime.
+ * call to the target over fadeTime. With edgeFadeDistance set, Update also lowers the alpha near the
+ * edges where the cloud wraps, on top of the color that the progress asks for.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     public float fadeTime = 1f;
 
+    /// <summary>
+    /// Distance in world units from a wrapping edge at which the cloud starts to fade out. It is
+    /// fully transparent at the edge itself. 0 turns the edge fade off.
+    /// </summary>
+    public float edgeFadeDistance = 0f;
+
     private Vector3 _origScale;
     private float _fadeProgress;
     private Color _origColor;
@@ -35,6 +42,14 @@
     private Color _lastColor;
     private Vector3 _newScale;
     private Color _newColor;
+    /// <summary>
+    /// The color the progress fade asks for, without the edge fade.
+    /// </summary>
+    private Color _currentColor;
+    /// <summary>
+    /// The edge fade last applied to the sprite's alpha, from 0 (hidden) to 1 (no edge fade).
+    /// </summary>
+    private float _edgeVisibility = 1f;
 
     void Start()
     {
@@ -42,6 +57,7 @@
         _origScale = transform.localScale;
 
         _origColor = _sprite.color;
+        _currentColor = _origColor;
         _fadeColor = new Color(_origColor.r, _origColor.g, _origColor.b, 0f);
     }
 
@@ -50,7 +66,8 @@
         transform.position += new Vector3(speed.x, 0f, speed.y) * Time.deltaTime;
 
         // Wrapping shifts the cloud by one full width. With bounds.x = -50 and width = 100, a
-        // cloud at x = -51 jumps to 49.
+        // cloud at x = -51 jumps to 49. With edgeFadeDistance set, the cloud is faded out near both
+        // ends of the jump, so the jump itself hardly shows.
         if (transform.position.x < bounds.x)
         {
             transform.position += new Vector3(bounds.width, 0f, 0f);
@@ -71,6 +88,11 @@
             transform.position -= new Vector3(0f, 0f, bounds.height);
         }
 
+        // Measured after wrapping, so the alpha matches the position that gets drawn.
+        float edgeVisibility = EdgeVisibility();
+        bool colorChanged = edgeVisibility != _edgeVisibility;
+        _edgeVisibility = edgeVisibility;
+
         if (_fading)
         {
             // This is the fraction of the fade that has elapsed. Once it reaches 1 the blend lands
@@ -78,7 +100,8 @@
             float beginningDieTimeTime = _fadeTimer / fadeTime;
 
             transform.localScale = Vector3.Lerp(_lastScale, _newScale, beginningDieTimeTime);
-            _sprite.color = Color.Lerp(_lastColor, _newColor, beginningDieTimeTime);
+            _currentColor = Color.Lerp(_lastColor, _newColor, beginningDieTimeTime);
+            colorChanged = true;
 
             if (beginningDieTimeTime >= 1f)
             {
@@ -90,6 +113,48 @@
                 _fadeTimer += Time.deltaTime;
             }
         }
+
+        if (colorChanged)
+        {
+            Color shown = _currentColor;
+            shown.a *= _edgeVisibility;
+            _sprite.color = shown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the alpha that is left at the current position, from 0 to 1.
+    /// </summary>
+    private float EdgeVisibility()
+    {
+        float visibility = 1f;
+
+        // Only axes the cloud drifts along count. A cloud that moves along X alone never wraps at a
+        // Z edge, so it stays fully visible next to one.
+        if (speed.x != 0f)
+        {
+            visibility = AxisVisibility(transform.position.x, bounds.x, bounds.width);
+        }
+
+        if (speed.y != 0f)
+        {
+            visibility = Mathf.Min(visibility, AxisVisibility(transform.position.z, bounds.y, bounds.height));
+        }
+
+        return visibility;
+    }
+
+    private float AxisVisibility(float position, float min, float size)
+    {
+        // A band wider than half the extent would keep the cloud from ever being fully visible.
+        float band = Mathf.Min(edgeFadeDistance, size * 0.5f);
+        if (band <= 0f)
+        {
+            return 1f;
+        }
+
+        float nearestEdge = Mathf.Min(position - min, min + size - position);
+        return Mathf.Clamp01(nearestEdge / band);
     }
 
     public void SetFadeProgress(float p)
@@ -119,7 +184,11 @@
 
         // Until Start has cached the sprite, the previous color is kept.
         if(_sprite)
-            _lastColor = _sprite.color;
+        {
+            // Near an edge the sprite's alpha already includes the edge fade. Starting from it
+            // would apply that fade twice, so the color without it is used there.
+            _lastColor = _edgeVisibility < 1f ? _currentColor : _sprite.color;
+        }
         
         _newScale = Vector3.Lerp(_origScale, Vector3.zero, _fadeProgress);
         _newColor = Color.Lerp(_origColor, _fadeColor, _fadeProgress);
